The text of the loading log is assembled in the middle of AddLoadingLog, while ClearLoadingLog resets the shared text buffer and sets the published string by hand. Two methods therefore each have their own idea of how loadingLog follows from the recorded entries, and the buffer has to be reset in both. Please simplify this so that loadingLog is derived from the entries in one place, with the rule for which entries appear stated once. Nothing observable should change: same text, separators, localization, filtering and trimming, and loadingMessage still survives a clear.

The published loadingLog string is a function of the recorded entries plus the debug setting, but the present code does not say so. AddLoadingLog trims the list, zeroes mLoadingLogSB, walks every entry, filters, joins, localizes and finally assigns the property. ClearLoadingLog zeroes the same builder, empties the list and assigns string.Empty. Both end by publishing loadingLog, yet only one of them gets there by looking at the list.

The cause is that mLoadingLogSB is a field. It carries no information between calls, because its Length is set to 0 before each build, but as shared state it looks as though it does. That is why ClearLoadingLog resets it too, although the next AddLoadingLog would reset it again anyway. Someone changing the log has to work out that this reset is redundant, and that the hand-written empty string is simply what the build would give for an empty list.

I want one private method, RebuildLoadingLog, that takes the list as it stands and publishes the text. AddLoadingLog calls it after trimming, and ClearLoadingLog calls it after emptying the list. The builder then becomes a local of that method: it starts empty by construction, so neither reset is needed and the field can go. The cost is one small allocation per rebuild. That seems acceptable next to the string that ToString already creates each time and the localization lookup made for each included entry.

The filter deserves a name as well. Today it reads as a double negative followed by continue: skip when debug is off and the entry is not an error. I would put the positive form on the Log struct as IsShown, which takes the debug flag and returns debug || isError. By De Morgan this is the exact complement of the present skip condition, so the same entries pass. The struct already holds isError, and passing debug in keeps it free of any reference back to the proxy.

A tempting shortcut is to collect the localized strings and hand them to string.Join with a newline. I reject it because it is not equivalent. The present separator test asks whether the builder already has any length, not whether an entry has already been included. If the first included entry localizes to an empty string and the second to "Disk full", the present code gives "Disk full" with no leading newline, whereas a join would give a newline and then "Disk full". Keeping the length test keeps that result.

I also keep the indexed for loop instead of moving to foreach. The body calls LocalizationManager.instance.Get, and if that ever led to a change of the list, foreach would throw where the index loop rereads Count and carries on. That is probably only theoretical, but a restructuring should not introduce a new way to fail. Reading the entry once into a local removes the repeated indexing, which is the part of the loop that is awkward to read.

Take three entries, "Connecting", "Version mismatch" and "Retrying", where only the second is an error, debug is off, and suppose localization returns each key as it is. Under the present code the first is skipped, the second is appended to an empty builder, and the third is skipped, so loadingLog becomes "Version mismatch". Under the new code IsShown(false) is false, true, false, and the result is the same string. With debug on, both versions give all three texts joined by two newlines, in list order.

Now clear that list. The present code assigns string.Empty directly. In the new code the list is emptied first, the rebuild finds a Count of 0, the loop body never runs, and ToString on an untouched builder gives an empty string. So the same value reaches the property, and LocalizationManager is not consulted, just as it is not today. The order matters here: rebuilding before emptying the list would republish the old text. The rebuild never touches loadingMessage, so the promise that it keeps its last value still holds.

The trimming loop stays where it is and as it is. Only adding can push the list over maxLoadginLog, so it belongs to AddLoadingLog and not to the rebuild. Replacing the repeated RemoveAt(0) with a range removal would be a separate decision, with its own behaviour for a negative limit, and it does nothing for the duplication at issue.

For callers nothing moves. The signature of AddLoadingLog and its defaults, isMessage true and isError false, are untouched. The system check passes a message with both flags true, so its entry is an error and still appears with debug off. The Log struct gains a public method, while its constructor and fields stay as they are. The header comment credits AddLoadingLog alone with rebuilding the text, so it has to be reworded to describe the shared path.

A test should pin the observable strings, not the new structure. The useful cases are a mixed list with debug off and with debug on, an included entry whose localized text is empty followed by a non-empty one, and a clear followed by a single error entry, which must give that entry's text alone with no leftover content or separator. A check that loadingMessage is unchanged after a clear completes the set. LocalizationManager probably needs to be present in the scene or replaced by a test double for these to run.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the loading screen's two observable strings: the current message and the
- * combined log. AddLoadingLog records an entry, can make it the current message, trims the list to
- * the newest maxLoadginLog entries and rebuilds loadingLog from scratch. Outside debug mode only
+ * combined log. AddLoadingLog records an entry, can make it the current message and trims the list
+ * to the newest maxLoadginLog entries; ClearLoadingLog empties the list. Either way
+ * RebuildLoadingLog then derives loadingLog from the entries that remain. Outside debug mode only
  * error entries reach loadingLog. Both setters pass their property name and backing field to
  * CheckUpdateData.
  */
@@ -27,14 +28,19 @@
 				this.isError = isError;
 				this.log = log;
 			}
+
+			// Outside debug mode only error entries are shown in the loading log.
+			public bool IsShown(bool debug)
+			{
+				return debug || this.isError;
+			}
 		}
 
 		// max loading log count
 		public int maxLoadginLog = 100;
 		
-		// loading log
+		// loading log entries, loadingLog is rebuilt from these
 		private List<Log> mLoadingLogList = new List<Log>();
-		private StringBuilder mLoadingLogSB = new StringBuilder();
 
 		// loading message to display
 		private string mLoadingMessage = "Loading...";
@@ -60,6 +66,32 @@
 
 		//--------------------------------------------------------------
 		
+		// RebuildLoadingLog
+		private void RebuildLoadingLog()
+		{
+			// The whole text is rebuilt on every call; with three entries of which one is an error
+			// and debug off, loadingLog holds only that error's text. No entries give an empty text.
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < this.mLoadingLogList.Count; i++)
+			{
+				Log entry = this.mLoadingLogList[i];
+				if (!entry.IsShown(this.debug))
+					continue;
+				
+				// Newlines go only between included entries, so there is no leading or trailing
+				// separator.
+				if (text.Length > 0)
+					text.Append("\n");
+				
+				// Each stored string is used as a localization key when the log is built.
+				text.Append(LocalizationManager.instance.Get(entry.log));
+			}
+			
+			this.loadingLog = text.ToString();
+		}
+		
+		//--------------------------------------------------------------
+		
 		// AddLoadingLog
 		public void AddLoadingLog(string log, bool isMessage = true, bool isError = false)
 		{
@@ -74,26 +106,8 @@
 			while (this.mLoadingLogList.Count > this.maxLoadginLog)
 				this.mLoadingLogList.RemoveAt(0);
 			
-			// build log
-			this.mLoadingLogSB.Length = 0;
-			// The whole text is rebuilt on every call; with three entries of which one is an error
-			// and debug off, loadingLog holds only that error's text.
-			for (int i = 0; i < this.mLoadingLogList.Count; i++)
-			{
-				if (!this.debug && !this.mLoadingLogList[i].isError)
-					continue;
-					
-	            // Newlines go only between included entries, so there is no leading or trailing
-	            // separator.
-	            if (this.mLoadingLogSB.Length > 0)
-	                this.mLoadingLogSB.Append("\n");
-				
-				// Each stored string is used as a localization key when the log is built.
-				this.mLoadingLogSB.Append(LocalizationManager.instance.Get(this.mLoadingLogList[i].log));
-			}
-
 			// update
-			this.loadingLog = this.mLoadingLogSB.ToString();
+			this.RebuildLoadingLog();
 		}
 		
 		// ClearLoadingLog
@@ -101,9 +115,8 @@
 		{
 			// Empties the log and publishes an empty loadingLog; loadingMessage keeps its last
 			// value.
-			this.mLoadingLogSB.Length = 0;
 			this.mLoadingLogList.Clear();
-			this.loadingLog = string.Empty;
+			this.RebuildLoadingLog();
 		}
 	}
 }
